The test driver can only show where a hold ends. Hold and HoldKey press, tick and release, and a test sees the form only once everything is over. It cannot tell whether the press moved the form, how far each tick moved it, whether the pointer stayed on the button's centre throughout, or when the timer stopped. Movement spread across ticks and movement that happens all at once look the same. Tests should be able to follow a hold moment by moment. Existing callers that ignore the result must keep working unchanged.

Hold raises OnMouseDown on the named control with a left-button MouseEventArgs, calls Tick, then raises OnMouseUp with the same arguments. HoldKey does the same with OnKeyDown and OnKeyUp on the form. Tick raises the timer's OnTick up to the given number of times and pumps messages with Application.DoEvents after each one. It stops early once Timer.Enabled is false, because a stopped timer would deliver nothing. Both hold methods return void, so the driver keeps no record of anything that happens between the press and the release.

That forces the hold tests to assert only on totals. Probably the hold tests compare the final Form.Location with the starting location plus x or y times twice Step after HoldKey(keys, 2), check the pointer against Centre(button) after Hold(button, 1), and check that the timer is off at the end. Those checks pass whether the form moves during the press, on the ticks, or on the release. They cannot show that each tick moves by the same amount, or that the pointer followed the button on every tick and not only at the end. The missing piece is the state of the form between the events the driver raises.

I want each hold to return a list of observations. There is one after the press, one after every tick that actually runs, and one after the release. Each observation records the form's Location, its ClientSize, Cursor.Position, and whether the timer is enabled. Location and pointer are the behaviours the hold tests care about. ClientSize is there because the menu tests resize the form, and a hold on a resized form should show the size holding still. The timer flag shows exactly when ticking stops, which matters because Tick quits as soon as the flag turns false.

I considered collecting this inside the driver as a field, a running log that tests read after the call. That leaves stale data between holds and raises the question of when to clear it. Returning the list from Hold and HoldKey ties the record to the call that produced it. Changing a void method to return IList<Sample> is compatible for every existing call. A call used as a statement simply discards the value. In AssertMoved a hold is passed as a System.Action built from the lambda () => driver.HoldKey(keys, 2). An expression lambda whose body is a method call still converts to Action when the method returns a value, so that compiles unchanged.

The observation type is a small nested sealed class named Sample with readonly fields set in its constructor. That keeps it in the same plain style as the rest of the driver. I avoid naming its pointer field Cursor, which would shadow the Forms Cursor class inside the type, and I avoid Pointer, which would shadow FormDriver.Pointer. The field is CursorPosition. A Snapshot method on the driver builds a Sample from Form.Location, Form.ClientSize, Cursor.Position and Timer.Enabled. The hold methods and Tick all take their readings the same way through that one method, and a test can also call it directly to record a starting point before a hold.

Tick gets the list as a parameter and adds a snapshot after the DoEvents that follows each OnTick. Taking the reading after the message pump is deliberate. Whatever the window does in response to the tick, such as moving or the code repositioning the pointer, has then been handled, as a real message loop would have handled it. The loop condition stays as it is, i < ticks && Timer.Enabled, so the number of tick samples is the number of ticks that really ran. The comment above Tick gains a sentence saying it records what each tick left behind.

The press and release snapshots are taken right after the raised handler returns, with no extra DoEvents. Today the driver pumps nothing around the press or the release, and adding a pump there would change what the existing tests exercise. Location, ClientSize and Cursor.Position are read straight from their properties, so a snapshot without pumping still reports what the handler set.

On top of the samples, tests mostly want distances. A static Moves method turns a list of samples into the offsets between consecutive entries, as Size values of the change in Location.X and Location.Y. For n samples it returns n − 1 offsets. An empty or single-entry list gives an empty list, because the loop starts at index 1. It is static and takes the list as an argument, so it also works on samples a test builds or trims itself.

Take HoldKey(keys, 2) when the timer keeps running through both ticks. Today the call returns nothing, and the test compares only the final location. With the change it returns four samples: press, tick one, tick two, release. Moves on that list gives three offsets, one for the press-to-first-tick span, one between the two ticks, and one for the span up to the release. The sum of the offsets still equals the final location minus the location after the press. The total the existing assertion checks is unchanged, but how the movement is spread can now be seen.

Take Hold(button, 1) when the press does not start the timer. Tick's loop condition is false on entry, so no tick is raised, as today. The returned list then has two entries, press and release, and Moves gives one offset. A test can tell this case apart from a one-tick hold by the count alone: two samples instead of three. The TimerEnabled flag on the press sample says why.

Nothing else in the driver needs to change. Click, Resize, Centre, Field and Dispose stay as they are, and the file needs a using for System.Collections.Generic for IList and List. The doc comment on Hold grows by a few lines to describe what comes back. HoldKey gets a short comment of its own, since it returns the same shape. Neither method changes the events it raises or the order it raises them in, so HoldTests, MenuTests and StartTests behave exactly as before.

A test built on this should pin down the counts: ticks + 2 samples while the timer runs throughout, and 2 when it never runs. Every tick sample of a button hold should have CursorPosition equal to Centre(button). The last sample should have TimerEnabled false, and every tick offset from Moves should be the same nonzero size in the expected direction. ClientSize should be equal across all samples of a hold, so a hold that resizes the form by mistake would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,25 @@
         internal readonly Form1 Form;
 
         /// <summary>
+        /// What the form and the pointer looked like at one moment of a hold.
+        /// </summary>
+        internal sealed class Sample
+        {
+            internal readonly Point Location;
+            internal readonly Size ClientSize;
+            internal readonly Point CursorPosition;
+            internal readonly bool TimerEnabled;
+
+            internal Sample(Point location, Size clientSize, Point cursorPosition, bool timerEnabled)
+            {
+                Location = location;
+                ClientSize = clientSize;
+                CursorPosition = cursorPosition;
+                TimerEnabled = timerEnabled;
+            }
+        }
+
+        /// <summary>
         /// Starts from the factory settings, or from what the last form saved when keepSettings
         /// is true.
         /// </summary>
@@ -45,6 +65,14 @@
         internal T Field<T>(string name)
         {
             return (T)typeof(Form1).GetField(name, Private).GetValue(Form);
+        }
+
+        /// <summary>
+        /// Where the form and the pointer stand now, and whether the timer runs.
+        /// </summary>
+        internal Sample Snapshot()
+        {
+            return new Sample(Form.Location, Form.ClientSize, Cursor.Position, Timer.Enabled);
         }
 
         internal int Step
@@ -82,33 +110,60 @@
         }
 
         /// <summary>
+        /// How far the form moved from each sample to the next, as offsets of its location.
+        /// </summary>
+        internal static IList<Size> Moves(IList<Sample> samples)
+        {
+            var moves = new List<Size>();
+            for (int i = 1; i < samples.Count; i++)
+                moves.Add(new Size(samples[i].Location.X - samples[i - 1].Location.X,
+                                   samples[i].Location.Y - samples[i - 1].Location.Y));
+            return moves;
+        }
+
+        /// <summary>
         /// Presses the button, lets the timer tick the given number of times, then releases it.
+        /// Returns what was seen after the press, after each tick that ran and after the release,
+        /// so a test can follow the hold step by step instead of only its end.
         /// </summary>
-        internal void Hold(string button, int ticks)
+        internal IList<Sample> Hold(string button, int ticks)
         {
             var args = new MouseEventArgs(MouseButtons.Left, 1, 16, 16, 0);
+            var samples = new List<Sample>();
             Raise(Field<Control>(button), "OnMouseDown", args);
-            Tick(ticks);
+            samples.Add(Snapshot());
+            Tick(ticks, samples);
             Raise(Field<Control>(button), "OnMouseUp", args);
+            samples.Add(Snapshot());
+            return samples;
         }
 
-        internal void HoldKey(Keys keys, int ticks)
+        /// <summary>
+        /// Holds the keys as Hold holds a button, and returns the same kind of samples.
+        /// </summary>
+        internal IList<Sample> HoldKey(Keys keys, int ticks)
         {
+            var samples = new List<Sample>();
             Raise(Form, "OnKeyDown", new KeyEventArgs(keys));
-            Tick(ticks);
+            samples.Add(Snapshot());
+            Tick(ticks, samples);
             Raise(Form, "OnKeyUp", new KeyEventArgs(keys));
+            samples.Add(Snapshot());
+            return samples;
         }
 
         /// <summary>
         /// Raises the ticks that a running timer would, with the window's messages handled between
-        /// them as the message loop does; a stopped timer gets none.
+        /// them as the message loop does; a stopped timer gets none. What each tick left behind
+        /// is added to the samples.
         /// </summary>
-        private void Tick(int ticks)
+        private void Tick(int ticks, List<Sample> samples)
         {
             for (int i = 0; i < ticks && Timer.Enabled; i++)
             {
                 Raise(Timer, "OnTick", EventArgs.Empty);
                 Application.DoEvents();
+                samples.Add(Snapshot());
             }
         }
 
